The masked entry dialog needs the mouse for almost everything. The caret does not start in the input box, Enter does not accept a finished entry, and Escape does not cancel. Someone typing or pasting an entry should be able to finish with the keyboard alone. Enter must still do nothing while OK is disabled, and Escape should give the same result as Cancel.

The constructor builds the input box and the OK and Cancel buttons and wires their handlers, but it never sets the dialog's default or abort button and never moves focus. So the dialog has no keyboard path to a result. The user has to click into the box, type, and then click OK or Cancel. OK stays disabled until `OnInputTextChanged` finds that the stripped text matches the pattern. That gate is the only rule for accepting an entry, and I leave it exactly as it is.

Eto's `Dialog` already has what I need. Setting `DefaultButton = okButton` lets Enter trigger OK, and `AbortButton = cancelButton` lets Escape trigger Cancel. Going through the existing buttons is better than reading keys myself in a `KeyDown` handler. Each key then runs the same click handler as the mouse, so Escape returns `string.Empty` exactly as the Cancel button does, and Enter produces the same stripped text that `OnOkButtonClicked` builds today. For focus, I subscribe to the window's `Shown` event and call `inputBox.Focus()` there, because focusing during construction, before the controls are realised, is probably unreliable on some platforms.

The main edge case is Enter while OK is disabled. Whether a platform still raises the default button's click when that button is disabled probably varies. So `OnOkButtonClicked` returns early when `okButton.Enabled` is false. With the mouse this changes nothing, because a disabled button is not clicked. With Enter, it guarantees that a half-typed entry cannot close the dialog. The check only reads the state that `OnInputTextChanged` already sets. It adds no second validation and does not touch the pattern or the stripped characters.

Some examples. Suppose the user presses Enter after typing part of the mask, so the pattern does not match and OK is disabled. Today, with no default button, the key does nothing useful. With the new lines the click path may run, but the guard returns and the dialog stays open. Once the text matches and OK is enabled, Enter closes the dialog with the same result a click on OK gives now. If the user presses Escape, today it probably leaves the dialog open or closes it with the default null, depending on the platform. With the new lines it runs `OnCancelButtonClicked` and the result is `string.Empty`.

The comment on the Cancel handler says that only closing the window "by other means" leaves null. Escape now counts as Cancel, so I reword that comment. I also add a sentence to the header comment about keyboard use. A test should pin down four things: Enter with a non-matching entry leaves the dialog open, Enter with a matching entry returns the same string as clicking OK, Escape returns `string.Empty`, and the input box has focus once the dialog is shown.

@@ -2,7 +2,8 @@
  * Collects one masked text entry and returns it as a string. OK stays disabled until the text,
  * with certain characters stripped, matches a pattern from the string table, and Cancel returns an
  * empty string. The mask, the pattern and the characters removed before checking and before
- * returning all come from string table entries.
+ * returning all come from string table entries. The box takes focus when the dialog is shown,
+ * Enter acts as OK (only once OK is enabled) and Escape acts as Cancel.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -65,10 +66,28 @@
                 }
             }
         };
+
+        // Keyboard use: Enter acts as OK and Escape as Cancel, and the caret starts in the box so
+        // the entry can be typed straight away.
+        DefaultButton = okButton;
+        AbortButton = cancelButton;
+        Shown += OnDialogShown;
+    }
+
+    private void OnDialogShown(object sender, EventArgs e)
+    {
+        inputBox.Focus();
     }
 
     private void OnOkButtonClicked(object sender, EventArgs e)
     {
+        // Enter reaches this handler through DefaultButton, so an entry that has not yet passed
+        // the pattern check is ignored here just as the disabled button ignores a mouse click.
+        if (!okButton.Enabled)
+        {
+            return;
+        }
+
         // Two string table entries are stripped from the masked text before it becomes the dialog
         // result.
         Close(inputBox.Text.Replace(StringTable.gyy(12894), "").Replace(StringTable.gyy(12888), ""));
@@ -76,8 +95,8 @@
 
     private void OnCancelButtonClicked(object sender, EventArgs e)
     {
-        // Returns string.Empty instead of null; closing the window by other means leaves the
-        // default, null.
+        // Returns string.Empty instead of null, whether from the button or the Escape key; closing
+        // the window by other means leaves the default, null.
         Close(string.Empty);
     }
 
